Crash handling runs over a one-second delay and then a camera move, but a restart only cancels the delay. If the run restarts while the camera is still travelling to the revive point, the old revive can still finish and put an extra player into the new run. A second crash reported during the delay is also counted again, and two overlapping revive requests can each spawn a player. Each crash should be resolved once, and a restart should drop a revive at any stage. Please also make the flow easier to follow, keeping panel choices, reborn limits and revive positions unchanged.

Recovering from a crash takes two waits. The first is a DOTween sequence of one second that carries the id timerTweenName. The second is the camera move that Revive starts through camera.MoveToward, whose callback creates the new player. Only the first wait has a handle that anything can use to stop it, and that is the root of the problem.

OnReset ends by killing timerTweenName. That is enough while the second is still counting down, because the callback then never runs. Once the callback has run and Revive has handed its own callback to the camera, that kill has nothing left to act on. The revive keeps going, and nothing inside its callback asks whether the run it belongs to still exists.

Take a camera at z 100. Revive starts its search at z 95, and if that spot is clear it asks the camera to move to 100. Suppose the run restarts before that move ends. OnReset puts the player at the start and resets it, then kills a timer that has already finished. When the camera arrives, the callback still proceeds and creates a player for the z 95 spot, which now sits in a run that has only just begun.

This matters beyond one stray object. Much of the program reads PlayerManager.player directly: level progress divides that player's z by the level length, and the camera follows it through a property. A stale revive that takes over that reference would show progress and camera focus for the wrong player. The camera may already stop its own move on a reset, which still has to be checked, but this class should not depend on that to keep its own player correct.

The second gap is in OnPlayerCrash, which builds a new sequence on every call without asking whether one is already waiting. DOTween allows several tweens to share an id, so two crash reports 0.3 seconds apart give two callbacks 0.3 seconds apart. In endless mode each of them increments rebornCount. With distanceReborn off, the first makes the count 1 and shows the reborn panel, and the second makes it 2 and shows the distance panel over it. The player loses the offer through a single crash.

I want to ignore a crash while the timer is running, and DOTween.IsTweening with the same id answers exactly that. A separate boolean would need clearing in the callback, in the reset and in any path added later, and a missed one would make every further crash go unnoticed. The tween clears itself when it completes or is killed. This relies on finished sequences being disposed automatically, which is DOTween's default; a project setting that turns that off would have to be checked. With the guard, the pair of reports above gives a count of 1 and one reborn panel.

For the camera move I prefer a number to a flag. Each Revive takes the next reviveNumber and remembers it, and the callback goes on only if its number is still the latest. A reset simply moves the number on. In the earlier example, a first revive holds 1, the restart makes the current number 2, and the callback returns before it clears any boxes or creates a player.

The same comparison settles overlapping revives. The reborn panel calls Revive directly, so a double press could plausibly reach it twice before the camera arrives. Today both callbacks would create a player. With the numbers, the first holds 1 and the second holds 2, and only the second may spawn. Letting the newest request win is safer than rejecting it: a revive in progress flag would stay set if the camera ever dropped a callback, and the player would then wait for a revive that never comes.

The limits of this are worth stating. A second Revive that comes after the first has fully finished is still honoured, because nothing then separates it from a legitimate request. A crash reported after the timer has ended but before the camera arrives also still counts as a new one. Covering those would mean knowing which player crashed, and the event gives the handler no such argument. I leave both alone rather than guess.

Cancelling belongs in one small method that kills the timer and moves the revive number on, called from the place in OnReset where only the kill stands now. Keeping it at the end of OnReset preserves the order of everything before it, and callbacks from the camera cannot interleave with a running handler on Unity's main thread unless the handler itself triggers them.

The rest is about readability, since the flow is hard to check while its decisions sit deep inside nested lambdas. The choice of panel is spelled out as four ShowPanel calls across two branches, although the only real question is whether a reborn is offered. I move that question into IsRebornOffered and leave a single call. With distanceReborn on and distanceRebornCount at 2, counts 1 and 2 still offer a reborn and count 3 does not; with it off, count 1 offers and count 2 does not. The count is incremented before the question is asked, as it is now.

The search for a clear spot becomes its own step too. The present loop sets available from a negated CheckBox, then tests it twice to decide whether to advance and whether to stop. A plain while over CheckBox says the same thing. If z 95 and 96 are blocked and 97 is clear, both forms test 95, 96 and 97, return 97, and the camera is sent to 102. The half extents, the three layers and the step of one stay as they are.

I considered putting an upper limit on that search, since it has none today. That would need a decision about where to put the player when the limit is hit, and any answer changes revive positions. It is a separate matter from runs overlapping, so the loop keeps its present behaviour.

A test should pin three things down. A reset raised while the camera is moving for a revive must leave exactly one active player, and PlayerManager.player must be the one placed by the reset. Two crash events within the one-second delay must produce one outcome. Two calls to Revive before the camera arrives must yield one new player. An ordinary single crash followed by a revive should be run alongside them, to show that the guards let the normal path through.

@@ -5,7 +5,8 @@
  * with z zeroed. A crash starts a one-second timer sequence. In endless mode it then shows a
  * reborn or distance panel; otherwise it calls Revive. Revive finds a clear spot near the camera's
  * z, moves the camera and spawns a fresh player, while a looping SlowUpdate destroys other players
- * left behind the camera.
+ * left behind the camera. Another crash during the timer is ignored, a newer Revive replaces one
+ * whose camera move has not ended, and Reset drops both the timer and the revive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,11 @@
         /// does not fire after the run restarts.
         /// </summary>
         private const string timerTweenName = "timer.tween";
+        /// <summary>
+        /// Number of the latest revive. Each Revive takes the next one and a reset moves past it, so
+        /// a camera move that ends later can tell that its revive is no longer wanted.
+        /// </summary>
+        private static int reviveNumber;
         private static int rebornCount;
         /// <summary>
         /// Fixed to true, so OnPlayerCrash always takes the revive branch.
@@ -88,7 +94,17 @@
                 player.SetPosition(playerStartPos + new Vector3(0, player.GetVerticalOffset(), 0));
             }
             player.Reset();
-            DG.Tweening.DOTween.Kill(timerTweenName);
+            CancelCrash();
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the last crash: the delayed sequence, or a revive that is still
+        /// waiting for the camera.
+        /// </summary>
+        private static void CancelCrash()
+        {
+            DOTween.Kill(timerTweenName);
+            reviveNumber++;
         }
 
         private static void OnFinishState()
@@ -122,6 +138,12 @@
         }
         private static void OnPlayerCrash()
         {
+            // The timer of an earlier crash is still running and will resolve this one as well.
+            if (DOTween.IsTweening(timerTweenName))
+            {
+                return;
+            }
+
             if (instantReviveAllowed)
             {
                 float delay = 1f;
@@ -134,33 +156,7 @@
                         if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
                         {
                             rebornCount++;
-                            // With distanceReborn on, the cap comes from PlayerData. For example,
-                            // with distanceRebornCount 2, crashes 1 and 2 offer a reborn and the
-                            // third shows the distance panel. Otherwise the cap is fixed by
-                            // rebornCount < 2, which gives one reborn offer and then the distance
-                            // panel.
-                            if (SingletonBase<PlayerData>.Instance.distanceReborn)
-                            {
-                                if (rebornCount <= SingletonBase<PlayerData>.Instance.distanceRebornCount)
-                                {
-                                    MonoSingletonBase<GameUIManager>.Instance.ShowPanel(PanelType.RebornPanel);
-                                }
-                                else
-                                {
-                                    MonoSingletonBase<GameUIManager>.Instance.ShowPanel(PanelType.DistancePanel);
-                                }
-                            }
-                            else
-                            {
-                                if (rebornCount < 2)
-                                {
-                                    MonoSingletonBase<GameUIManager>.Instance.ShowPanel(PanelType.RebornPanel);
-                                }
-                                else
-                                {
-                                    MonoSingletonBase<GameUIManager>.Instance.ShowPanel(PanelType.DistancePanel);
-                                }
-                            }
+                            MonoSingletonBase<GameUIManager>.Instance.ShowPanel(IsRebornOffered() ? PanelType.RebornPanel : PanelType.DistancePanel);
                         }
                         else
                         {
@@ -189,28 +185,23 @@
         {
             var camera = Telretor.Managers.CameraManager.camera as MainCamera;
             var camPos = camera.GetPosition();
-            // The spawn point sits at x 0, y 0, at a z five less than the camera's.
-            var spawnPoint = Vector3.forward * (camPos.z - 5);
             var spawnExtend = new Vector3(4, 3, 4);
-            var available = true;
-            do
-            {
-                // Steps the spawn z up by one until a box with half extents 4, 3, 4 touches no
-                // boost platform, trampoline or ramp ground. For example, a camera at z 100 tests
-                // z 95, then 96, and so on.
-                available = !Physics.CheckBox(spawnPoint, spawnExtend, Quaternion.identity, LayerMask.GetMask("BoostPlatform", "Trampoline", "RampGround"));
-
-                if (!available)
-                {
-                    spawnPoint.z += 1;
-                }
-            }
-            while (available == false);
+            // The search starts at x 0, y 0, at a z five less than the camera's.
+            var spawnPoint = FindReviveSpawnPoint(Vector3.forward * (camPos.z - 5), spawnExtend);
+            reviveNumber++;
+            var currentRevive = reviveNumber;
 
             // The target of spawn z + 5 restores the camera's original five-unit offset from the
             // spawn point. The player is created only inside this callback.
             camera.MoveToward(spawnPoint.z + 5, () =>
             {
+                // A Reset or a newer Revive came during the camera move, so this one must neither
+                // destroy boxes nor replace the current player.
+                if (currentRevive != reviveNumber)
+                {
+                    return;
+                }
+
                 // Boxes inside a doubled box swept 0.5 units forward are destroyed, so the revived
                 // player does not appear inside one.
                 var hits = Physics.BoxCastAll(spawnPoint, spawnExtend * 2, Vector3.forward, Quaternion.identity, 0.5f, LayerMask.GetMask("Box"));
@@ -234,6 +225,36 @@
                 player.AnimateRevive();
             });
         }
+
+        /// <summary>
+        /// With distanceReborn on, the cap comes from PlayerData. For example, with
+        /// distanceRebornCount 2, crashes 1 and 2 offer a reborn and the third does not. Otherwise
+        /// the cap is fixed and only the first crash gets an offer.
+        /// </summary>
+        private static bool IsRebornOffered()
+        {
+            var playerData = SingletonBase<PlayerData>.Instance;
+            if (playerData.distanceReborn)
+            {
+                return rebornCount <= playerData.distanceRebornCount;
+            }
+            return rebornCount < 2;
+        }
+
+        /// <summary>
+        /// Steps z up by one until a box with the given half extents touches no boost platform,
+        /// trampoline or ramp ground. For example, a start at z 95 tests z 95, then 96, and so on.
+        /// </summary>
+        private static Vector3 FindReviveSpawnPoint(Vector3 spawnPoint, Vector3 spawnExtend)
+        {
+            var blockingLayers = LayerMask.GetMask("BoostPlatform", "Trampoline", "RampGround");
+            while (Physics.CheckBox(spawnPoint, spawnExtend, Quaternion.identity, blockingLayers))
+            {
+                spawnPoint.z += 1;
+            }
+            return spawnPoint;
+        }
+
         private static void SlowUpdate()
         {
             var cameraPos = Telretor.Managers.CameraManager.camera.GetPosition();
